SumTimeSpans adds durations by converting each one to a double number of seconds and building the result back from that double. This loses precision: tick-level parts of durations can vanish or drift, and totals that should be exact can come out slightly wrong. The sum should be exact to the tick. A null list should still give zero, and a total too large for TimeSpan should still throw OverflowException.

Right now `SumTimeSpans` projects each item through `get`, maps every `TimeSpan` to `TotalSeconds`, sums those doubles and hands the result to `TimeSpan.FromSeconds`. A `TimeSpan` is an exact count of 100-nanosecond ticks, so passing it through floating-point seconds is lossy twice. The addition itself collects rounding error, because most tick counts are not exactly representable as fractions of a second. Then the conversion back may round or truncate depending on the runtime. Some framework versions round `FromSeconds` to the nearest millisecond, which drops sub-millisecond durations entirely.

Two examples show it. Three items of one tick each should total three ticks. Today that is 3e-7 seconds as a double, and where `FromSeconds` rounds to milliseconds the result is `TimeSpan.Zero`. Ten items of 100 ms each give a double sum of 0.9999999999999999 rather than 1.0, so the result can land a tick short of one second. With the new code, both cases add whole ticks: three ticks and exactly 10,000,000 ticks.

The method should stay a simple accumulation, but over `TimeSpan` values instead of doubles. I keep `list.Select(get)` as the source of values. That way a null `get` with a non-null list still throws the same `ArgumentNullException` from `Select`, and the selector is called once per item in order, as it is now. A null list still returns `TimeSpan.Zero` through an early return, so the existing comment's promise holds. I update the comment to say the sum is exact in ticks rather than in double seconds. I considered summing `Ticks` into a `long` inside a `checked` block. Adding `TimeSpan` values with `+` does the same work, because the operator already throws `OverflowException` when the result leaves the range. It also reads more naturally in a method that is about durations. I avoid `Aggregate` because a plain loop makes the overflow point obvious.

On overflow, the exception type does not change. Today a total beyond the range makes `FromSeconds` throw `OverflowException`, and with the new code the `+` throws it. One difference remains. A running sum that leaves the range partway through, such as two huge positive durations followed by a negative one, now throws even if the final total would fit. The double version tolerated that. Callers summing durations are almost certainly summing non-negative values, so I accept this. Near the upper bound the new code is also more correct, since it no longer depends on how a double close to `MaxValue.TotalSeconds` rounds.

A test should pin down that summing `TimeSpan.FromTicks(1)` three times gives exactly three ticks. It should also check that ten 100 ms spans give exactly one second, that a null list gives `TimeSpan.Zero` and an empty list does too, and that summing `TimeSpan.MaxValue` with one more tick throws `OverflowException`.

@@ -57,8 +57,15 @@
 
         public static TimeSpan SumTimeSpans<T>(this IEnumerable<T> list, Func<T, TimeSpan> get)
         {
-            // A null list gives TimeSpan.Zero; durations are summed as double seconds.
-            return TimeSpan.FromSeconds(list?.Select(get).Select(ts => ts.TotalSeconds).Sum() ?? 0d);
+            // A null list gives TimeSpan.Zero. Durations are added as TimeSpans, so the total is exact
+            // to the tick; a total outside TimeSpan's range throws OverflowException.
+            if (list == null) return TimeSpan.Zero;
+            var total = TimeSpan.Zero;
+            foreach (var ts in list.Select(get))
+            {
+                total += ts;
+            }
+            return total;
         }
     }
 }
